The auxiliary-output map mixes the "无" (none) placeholder with the real outputs, and callers receive the shared map itself. A caller needing only real outputs should be able to get them without knowing the placeholder's id or disturbing the shared map. Existing lookups must stay the same.

The map is filled with id -1 for "无" first, followed by real outputs such as 1 for "辅助输出1". The placeholder makes sense where a user may choose no output, but it is wrong wherever every entry is treated as something that can be switched. GetDic offers no choice: it ends in return m_dic, so the caller gets everything, in the very object this class keeps. Skipping the placeholder means hard-coding -1 outside this class. Removing it from the returned dictionary also removes it from the shared static map for everyone else, and a later lookup of -1 would then probably find no name.

I add a second accessor, GetDicWithoutNone, that builds a fresh dictionary and leaves the placeholder out. I considered a boolean parameter on GetDic, but one form would then return the shared instance and the other a copy, which is an easy difference to miss at a call site. Changing GetDic itself is out, because existing callers may rely on the placeholder or on the shared instance. The value -1 becomes a private constant, used both when the map is filled and when it is filtered, so the two cannot drift apart. I filter by id and not by the text "无", since display text is the part most likely to be customised.

With the built-in entries, GetDic gives -1, 1, 2, 3 and so on, and it still does afterwards. The new accessor gives 1, 2, 3 and so on, with the same names. If a caller removes id 1 from the map GetDic returns, the shared map loses it; if it does so on the new result, only its own copy changes. The new method calls Load first, so it also works as the first call into the class.

A test should pin down that the new result has no -1 key, that every other pair matches GetDic, and that GetDic still contains -1 after the returned copy is cleared. The cost is one small dictionary per call, which is negligible for so few entries.

@@ -12,6 +12,8 @@
 {
     public class OutAddressInfo
     {
+        // Id of the "none" entry, which stands for no output at all.
+        private const int NoneId = -1;
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
 
         public static void Load()
@@ -20,7 +22,7 @@
             // root is missing, the defaults stay as loaded.
             if (m_dic.Count == 0)
             {
-                m_dic.Add(-1, "无");
+                m_dic.Add(NoneId, "无");
                 m_dic.Add(1, "辅助输出1");
                 m_dic.Add(2, "辅助输出2");
                 m_dic.Add(3, "辅助输出3");
@@ -67,6 +69,21 @@
             // lookups.
             return m_dic;
         }
+        public static Dictionary<int, string> GetDicWithoutNone()
+        {
+            Load();
+            // A new dictionary is returned, so the shared map keeps its "none" entry and is not
+            // affected by changes a caller makes to the result.
+            Dictionary<int, string> items = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> kv in m_dic)
+            {
+                if (kv.Key != NoneId)
+                {
+                    items.Add(kv.Key, kv.Value);
+                }
+            }
+            return items;
+        }
         public static string GetInfo(int outAddressInfoId)
         {
             int key = outAddressInfoId;
